The trace-logging check reads the registry in two helper methods that each repeat the same open-subkey, null-check and swallow-everything pattern. The copies have already drifted: one disposes its key and the other never closes it. The result branch in the test also sets the error level and message twice over, wrapping constant strings in pointless format calls. I want a single registry-reading path that always releases the key and falls back the same way, plus a simpler verdict. The messages, error levels and fallback values must stay exactly as they are today.

The test reads the Severity value from the event logging key under HKEY_LOCAL_MACHINE. It masks the value with 8 and reports Verify when the trace flag is set and Information when it is not. If anything goes wrong during the read, getNSLoggingFromRegistry returns 0. A second helper, getVersionFromRegistry, builds a space-separated list of subkey names from the pointfixes key and falls back to an empty string the same way.

The two helpers duplicate one pattern. Each declares a result variable, opens an HKLM subkey inside a try, checks for null, reads something, catches every Exception silently, and returns the variable. The copies are not identical, and the difference is a defect. getNSLoggingFromRegistry wraps the key in a using block. getVersionFromRegistry assigns the key to a plain local and never disposes it, so its handle stays open until finalization. This drift is exactly what duplication invites. Keeping both bodies in sync by hand is the wrong fix.

I want one private static generic helper, readLocalMachineKey<T>. It takes the subkey path, a Func<RegistryKey, T> that does the actual reading, and a fallback value. It opens the key in a using block and returns read(rk) when the key exists. It returns the fallback when the key is missing or when anything throws, whether the open or the read. Func comes from System, which the file already imports, and RegistryKey comes from Microsoft.Win32, which is also imported. So no new using directive is needed.

I considered making the helper return the RegistryKey itself and leaving try/catch and disposal to each caller. That would keep the duplication I am trying to remove, and it would leave disposal optional again. Passing the read as a delegate means the helper owns opening, disposing and swallowing. It also means each caller states only what it reads and what it returns on failure.

getNSLoggingFromRegistry becomes a single call. The reader is int.Parse(rk.GetValue("Severity").ToString()) and the fallback is 0. The existing doc comment says the method returns 0 when the key is missing, when Severity is absent, or when Severity is not an integer, because every exception is swallowed. That stays true. A missing value makes GetValue return null, and ToString then throws a NullReferenceException, which the helper catches. A non-numeric value makes int.Parse throw, which is also caught. A missing key gives a null rk, so the reader never runs. Every one of these paths ends at the fallback of 0.

getVersionFromRegistry keeps its exact output format, where every subkey name is followed by a single space. I do not swap in string.Join(" ", ...). That would drop the trailing space, and patching it with an extra " " would turn an empty key into " " instead of the empty string. Instead the lambda keeps the concatenation loop over rk.GetSubKeyNames() and the fallback is string.Empty. There is one theoretical difference. The old code could return a partially built string if something threw halfway through the loop, while the new code returns the fallback. In practice GetSubKeyNames throws before the loop starts and string concatenation does not throw, so I accept this. The method stays private and keeps its name, as does getNSLoggingFromRegistry, so nothing outside the class is affected.

In runTest, the if/else assigns errorLevel and testResults in both branches. Both messages also sit inside string.Format calls with no arguments, which does nothing except risk a FormatException if a brace ever appears in the text. I want to compute one boolean, traceEnabled, from the mask. Then I set errorLevel and testResults with conditional expressions. The message texts stay character for character the same, including the double spaces and the "(recommended disabled)" suffix. The catch block that reports eTestException uses a real format with arguments, so it stays unchanged.

The magic 8 becomes a private constant, TraceSeverityFlag, declared next to the existing result field. The explanatory comment moves onto the constant, because that is where the meaning of the number now lives. The comment keeps its examples: 15 & 8 is 8, and 7 lacks the flag.

Two examples show the behaviour. Take a Severity of 15. Today getNSLoggingFromRegistry returns 15, the masked value is 8, which is non-zero, and the result is Verify with the "Trace logging enabled." text. Under the new lines the helper returns 15, 15 & TraceSeverityFlag is 8, traceEnabled is true, and the result is the same Verify with the same text. Now take a machine where the key exists but Severity is absent. Today the NullReferenceException is swallowed, the method returns 0, and the test reports Information with "Trace logging disabled. (recommended disabled)". Under the new lines the helper's catch returns the fallback 0, traceEnabled is false, and the output is the same Information result.

The existing tests already assert Verify and Information for the enabled and disabled cases, and those assertions should keep passing unchanged. Any test added around this should pin down three things. A Severity without the trace flag, such as 7, must give Information. A non-numeric Severity must also give Information rather than eTestException, because the helper swallows the parse failure exactly as before. The message strings must match the current text exactly.

@@ -10,6 +10,9 @@
     {
         string result = string.Empty;
 
+        // Bit 8 of Severity is the trace flag. 15 has it (15 & 8 = 8); 7 does not.
+        private const int TraceSeverityFlag = 8;
+
         public cTestTraceEnabled()
         {
             setKB("TECH203994");
@@ -20,21 +23,12 @@
         {
             try
             {
-                int logSeverity = getNSLoggingFromRegistry();
+                bool traceEnabled = (getNSLoggingFromRegistry() & TraceSeverityFlag) != 0;
 
-                // Bit 8 of Severity is the trace flag. 15 has it (15 & 8 = 8); 7 does not.
-                int trace = logSeverity & 8;
-
-                if (trace != 0)
-                {
-                    errorLevel = eAutoErrorLevel.Verify;
-                    testResults = string.Format("Trace logging enabled.  Trace logging should be used for limited time during troubleshooting.");
-                }
-                else
-                {
-                    errorLevel = eAutoErrorLevel.Information;
-                    testResults = string.Format("Trace logging disabled.  (recommended disabled)");
-                }
+                errorLevel = traceEnabled ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information;
+                testResults = traceEnabled
+                    ? "Trace logging enabled.  Trace logging should be used for limited time during troubleshooting."
+                    : "Trace logging disabled.  (recommended disabled)";
             }
             catch (Exception ex)
             {
@@ -51,45 +45,43 @@
         /// </summary>
         private int getNSLoggingFromRegistry()
         {
+            return readLocalMachineKey(@"SOFTWARE\altiris\eXpress\Event Logging\LogFile",
+                rk => int.Parse(rk.GetValue("Severity").ToString()), 0);
+        }
 
-            int nsLogSeverity = 0;
+        private string getVersionFromRegistry()
+        {
+            return readLocalMachineKey(@"SOFTWARE\altiris\pointfixes", rk =>
+            {
+                string str = string.Empty;
+                foreach (var installedPointfix in rk.GetSubKeyNames())
+                {
+                    str = str + installedPointfix + " ";
+                }
+                return str;
+            }, string.Empty);
+        }
 
+        /// <summary>
+        /// Opens the given subkey under HKEY_LOCAL_MACHINE, hands it to read and disposes it afterwards.
+        /// Returns fallback when the key is missing or when opening or reading throws.
+        /// </summary>
+        private static T readLocalMachineKey<T>(string subKeyPath, Func<RegistryKey, T> read, T fallback)
+        {
             try
             {
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\altiris\eXpress\Event Logging\LogFile"))
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(subKeyPath))
                 {
                     if (rk != null)
                     {
-                        nsLogSeverity = int.Parse (rk.GetValue("Severity").ToString());
+                        return read(rk);
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return nsLogSeverity;
-        }
-
-        private string getVersionFromRegistry()
-        {
-            string str = string.Empty;
-
-            try
-            {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\altiris\pointfixes");
-                if (rk != null)
-                {
-                    string[] installedPointfixes = rk.GetSubKeyNames();
-                    foreach (var installedPointfix in installedPointfixes)
-                    {
-                        str= str + installedPointfix + " ";
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return str;
+            return fallback;
         }
     }
 }
